The converter only recognises an export whose marker rows read exactly "Januar", "Februar" and "Deutscher Wetterdienst". The same table layout exported with other labels, for example English month names, cannot be read. Worse, when the labels do not match, conversion quietly returns an empty list, which looks like a file with no stations. Callers should be able to state the three marker labels when creating the converter, with today's labels as the default. Conversion should fail with a message naming any marker label that is not found, rather than returning an empty or wrong result.

All parsing in `ConvertToListofLocations` hangs off three positions. They are found with `sts.IndexOf` on the private constants `Januar`, `Februar` and `DeutscherWetterdienst`. The January row and the February row fix the station count as `_februarRow - _januarRow - 1`. They also fix where every month value sits. The source row fixes where the header and the reference years are read. The labels are the only part of the layout tied to one language and one wording, and they are compile-time constants, so an otherwise identical table with "January" and "February" cannot be converted at all.

The failure is also silent. `IndexOf` returns -1 for a label it does not find. If both month labels are missing, the count is -1 - (-1) - 1 = -1, the station loop never runs, and the caller gets an empty list. If only `Januar` is missing and `Februar` sits at row 104, the count becomes 104, and the loop reads unrelated rows or fails somewhere deep in the number parsing. A missing `Deutscher Wetterdienst` gives `_dwdRow` = -1, so the header is taken from row 3, which is an arbitrary row.

I want the labels to be settings of the instance. The parameterless constructor forwards the three existing constants, so `new DwdConverter()` followed by `ConvertFile(file)`, the way the importer uses it today, behaves exactly as before for valid files. A second constructor takes the three labels. They are exposed as read-only properties so a caller can inspect what an instance expects. I make them read-only rather than settable because the class already warns that it is not safe to share between conversions. Fixing the labels at construction keeps one instance tied to one export format. The constants stay as the defaults, and the interface methods do not change.

I considered matching the labels loosely, for example ignoring case or trimming whitespace. That would quietly widen what counts as a marker in a purely positional parser. A stray cell that happens to contain a month word could then move every index. The rest of the parsing also compares cells exactly, so exact matching of caller-chosen labels is the safer extension. The constructor rejects null labels with `ArgumentNullException`, the same way `ConvertFile` treats a null file.

The second half is the error. After the three lookups, each index is checked, and a negative one throws an `Exception` whose message quotes the missing label. This follows the `string.Format` style the file already uses for a missing file. This does change behaviour for broken input: a file without the markers now throws instead of yielding an empty list or garbage. That is intended, because an empty result cannot be told apart from a genuinely empty export. I do not add an ordering check between the January and February rows. When February comes first, the count is negative and the result is empty, as today. Handling that case is a separate question.

Two comments have to follow the change. The header comment names the three labels as fixed anchors, and it should instead describe them as defaults that an instance can override. The comment on the station count speaks of the Januar and Februar markers, and it should speak of the January and February labels generally. Its worked example of rows 100 and 104 still holds.

Here is an example. Take an export where "January" is at row 100, "February" at 104, and "Deutscher Wetterdienst" is present. Today every label lookup for the months gives -1, the count is -1, and the result is an empty list. With `new DwdConverter("January", "February", "Deutscher Wetterdienst")` the indexes are 100 and 104, the count is 3, and station 1's February value is read from row 100 + 1 + 4 + 1 = 106, just as for a German file. With the default constructor on that same file, conversion now throws, and the message names "Januar".

Tests should pin down a few things. A German sample must give identical locations through both constructors. An English-labelled copy of the same sample must give the same values through the label constructor. A file lacking each of the three labels in turn must throw, with that label in the message. Passing a null label to the constructor must throw `ArgumentNullException`.

@@ -2,8 +2,10 @@
  * Turns a climate table exported as XML into location records with twelve monthly irradiation
  * values each. The XML is loaded into a DataSet with DTDs ignored and no resolver, then the second
  * column of every row in the "Data" table is flattened into one list of strings. All further
- * parsing is positional: the rows holding "Januar", "Februar" and "Deutscher Wetterdienst" anchor
- * the station header, the reference-year rows and the month blocks. The anchor indexes live in
+ * parsing is positional: the rows holding the January, February and source labels (by default
+ * "Januar", "Februar" and "Deutscher Wetterdienst", other labels can be given to the constructor)
+ * anchor the station header, the reference-year rows and the month blocks. A label that is not
+ * found stops the conversion with an exception. The anchor indexes live in
  * instance fields that each conversion overwrites, so one instance should not convert two inputs
  * at once.
  */
@@ -28,6 +30,41 @@
         int _dwdRow;
         int _februarRow;
         int _januarRow;
+
+        public DwdConverter()
+            : this(Januar, Februar, DeutscherWetterdienst)
+        {
+        }
+
+        // For exports of the same layout whose marker rows use other labels, e.g. "January" and
+        // "February"; labels must match the cell text exactly.
+        public DwdConverter(string januaryLabel, string februaryLabel, string sourceLabel)
+        {
+            if (januaryLabel == null)
+            {
+                throw new ArgumentNullException("januaryLabel");
+            }
+
+            if (februaryLabel == null)
+            {
+                throw new ArgumentNullException("februaryLabel");
+            }
+
+            if (sourceLabel == null)
+            {
+                throw new ArgumentNullException("sourceLabel");
+            }
+
+            JanuaryLabel = januaryLabel;
+            FebruaryLabel = februaryLabel;
+            SourceLabel = sourceLabel;
+        }
+
+        public string JanuaryLabel { get; private set; }
+
+        public string FebruaryLabel { get; private set; }
+
+        public string SourceLabel { get; private set; }
 
         public List<LocationWithMonthlyValues> ConvertString(string content)
         {
@@ -67,6 +104,14 @@
             return new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
         }
 
+        private static void EnsureMarkerFound(int row, string label)
+        {
+            if (row < 0)
+            {
+                throw new Exception(string.Format("marker row \"{0}\" not found in table Data ", label));
+            }
+        }
+
         private List<LocationWithMonthlyValues> ConvertToListofLocations(DataSet dataSet)
         {
             DataTable table = dataSet.Tables["Data"];
@@ -77,12 +122,15 @@
                 // Column 1 carries both labels and values; other columns are not read.
                 sts.Add(dataRow.ItemArray[1].ToString());
             }
-            _januarRow = sts.IndexOf(Januar);
-            _februarRow = sts.IndexOf(Februar);
-            _dwdRow = sts.IndexOf(DeutscherWetterdienst);
+            _januarRow = sts.IndexOf(JanuaryLabel);
+            _februarRow = sts.IndexOf(FebruaryLabel);
+            _dwdRow = sts.IndexOf(SourceLabel);
+            EnsureMarkerFound(_januarRow, JanuaryLabel);
+            EnsureMarkerFound(_februarRow, FebruaryLabel);
+            EnsureMarkerFound(_dwdRow, SourceLabel);
 
-            // Stations are the rows between the Januar and Februar markers, e.g. Januar at 100 and
-            // Februar at 104 gives 3 stations.
+            // Stations are the rows between the January and February labels, e.g. January at 100
+            // and February at 104 gives 3 stations.
             _datasetcount = _februarRow - _januarRow - 1;
 
             var list = new List<LocationWithMonthlyValues>();
